In the character dialog, the portraits and names can stop matching the line being read. If the player steps on while a portrait change is still playing, the older change can land on top of the newer line. After stepping back, the silent side can keep the face of someone who has not spoken yet. A character without a picture speaks under the previous speaker's face. Both sides should always fit the current line, however quickly or in whichever direction the player steps, with an empty side for a character without a picture. Closing mid-change should leave nothing pending.

The screen shows one line at a time, and each line belongs to the left or the right slot. UpdateDialog writes the text, calls SetActiveSpeaker for the speaking side and SetInactiveSpeaker for the other. What the player sees should depend only on scriptIndex, but at present it also depends on the route taken to reach that index, and on how fast.

The first cause is where the delayed swap is stopped. SetActiveSpeaker keeps the pending swap in activeSpeakerTransitionEvent, and the comment there promises that an older swap cannot overwrite a newer speaker. The stop, however, sits inside the check that transition is greater than ConversationItem.Transition.None. A new line that needs no transition never reaches it, so the earlier swap stays alive and finishes later.

Take a conversation where line 0 is left with character A, line 1 is left with B and a Slide, and line 2 is right with C and no transition. The player presses Next twice before the slide ends. On line 2 nothing stops the swap for line 1. SetInactiveSpeaker hides the left name, and then the late swap runs, probably through ActiveSpeakerSetupHelper, which assigns B's sprite and goes on to the name. The left name then probably reappears beside C's line.

Going from line 1 straight back to line 0 is worse. If line 0 has no transition, A is set up at once, and the surviving swap then puts B's portrait and name over A's words. Nothing corrects that until the player steps again.

The second cause is that SetInactiveSpeaker knows nothing about portraits. It receives a name and an animator, so the silent side keeps whatever sprite it last had. Suppose line 0 is left with A, line 1 is right with C, and line 2 is left with B. Stepping back from 2 to 1 leaves B on the left, although B has not spoken at that point in the script.

The third cause is the treatment of a character with no stored sprite. UpdateDialog passes null in that case, but ActiveSpeakerSetupHelper assigns the sprite only when actorTexture is not null. The previous face therefore stays while the name changes. SetInitialSpeaker does hide a slot without a sprite, but the helper never switches the slot back on when a later character does have one.

Moving the stop alone would not be enough. In the first example, stopping B's swap when line 2 arrives leaves A on the left, although B was the last to speak there. Another option is to finish the pending swap at once before drawing the next line. That fixes the forward case, but on a quick Next and Back it would put B in place only to replace it with A, and it does nothing for the plain step back from line 2 to line 1.

I prefer to derive both portraits from the script. GetPortraitForSlot walks back from scriptIndex to the nearest line in the given slot and returns that character's sprite. If the side has not spoken yet, it uses GetFirstIndexForSlot, the same choice SetInitialStage is meant to make, so the opening portraits stay in place until their side is heard. The walk covers at most the lines already passed and runs once per side for each step, which is cheap for a conversation.

UpdateDialog then starts by calling StopPendingTransition, whatever the new line's transition is. Stopping without applying the swap is safe, because both sides are worked out again immediately afterwards. The animator is covered too: the side that becomes silent gets the value 3 as before, and the speaking side gets either its new transition value or the 0 from the helper.

With the new lines, the first example gives the following. On line 2 the swap for B is stopped, the right side is set up with C, and the walk for the left slot finds line 1 and returns B. The left image gets B directly and its name stays hidden, with no timer left to undo it. On the step from 2 back to 1 in the other example, the walk for the left slot skips line 1, which is right, reaches line 0 and restores A.

For the picture itself I want one rule in one place. SetPortrait replaces SetInitialSpeaker, assigns the sprite even when it is null, and makes the slot visible only when there is one. If line 0 is left with A and line 1 is left with a character who has no picture, the present code ends with A's face under the new name. The new code ends with an empty left slot, and going back to line 0 makes A visible again. Clearing the sprite, not just hiding the object, also means the image no longer claims to hold somebody who is not on stage.

An animated change still waits for its delay before the new portrait appears, so a slot that was empty stays empty for that time. I leave that as it is, since the delay is the intended look of a transition. The silent side, by contrast, gets its portrait directly: it is a correction of state, not an entrance, and during ordinary forward reading it normally already holds the right sprite.

Close needs the same stop. It unloads every sprite the screen loaded, and a swap that fires afterwards would assign one of them to an image on a closed screen. Calling StopPendingTransition first avoids that, and it does nothing when no swap is pending, so a screen closed with no change under way behaves as before. Quests and popups construct the screen with a conversation uid and call Load, and the quest code also calls Close; none of those calls change.

A test should pin the result to the index and not to the route. With the three-line conversation above, stepping Next twice within the slide and letting its time run out should leave B on the left, C on the right and only the right name visible. Next followed quickly by Back should end on A with A's name. A step back across a change of left speaker should restore the earlier face, and a character without a texture should give an empty slot that fills again for the next one who has a picture. Whether the timed events can be driven by hand in a test still has to be checked.

@@ -404,6 +404,9 @@
         /// <param name="modalResult">Modal result.</param>
         public override void Close(object modalResult)
         {
+            // A swap that is still waiting would otherwise assign a sprite that is unloaded below.
+            this.StopPendingTransition();
+
             foreach (var pair in this.actors)
             {
                 // Every sprite loaded by this screen is released by the asset path it was loaded
@@ -445,7 +448,7 @@
                 string tempRightCharacter = this.conversationItem.GetCharacter(tempRightIndex);
 
                 // Characters whose texture was missing are never put in the dictionary; their slot
-                // keeps a null sprite and SetInitialSpeaker hides it.
+                // keeps a null sprite and SetPortrait hides it.
                 if (this.actors.ContainsKey(tempLeftCharacter))
                 {
                     tempLeftTexture = this.actors[tempLeftCharacter].Item1;
@@ -471,8 +474,8 @@
                 }
             }
 
-            this.SetInitialSpeaker(this.activeLeftSpeaker, tempLeftTexture);
-            this.SetInitialSpeaker(this.activeRightSpeaker, tempRightTexture);
+            this.SetPortrait(this.activeLeftSpeaker, tempLeftTexture);
+            this.SetPortrait(this.activeRightSpeaker, tempRightTexture);
         }
 
         /// <summary>
@@ -513,23 +516,24 @@
         {
             if (this.conversationItem != null)
             {
+                // A swap still waiting belongs to the line we are leaving. Both sides are worked
+                // out again below, so it can be dropped whether or not this line has a transition.
+                this.StopPendingTransition();
+
                 this.mainText.text = this.conversationItem.GetDialog(this.scriptIndex);
 
+                Sprite leftPortrait = this.GetPortraitForSlot(ConversationItem.Slot.Left);
+                Sprite rightPortrait = this.GetPortraitForSlot(ConversationItem.Slot.Right);
+
                 switch (this.conversationItem.GetSlot(this.scriptIndex))
                 {
                     case ConversationItem.Slot.Left:
-                        Tuple<Sprite, string> leftActor;
-                        // If the character has no stored sprite, TryGetValue leaves the tuple null
-                        // and a null sprite is passed on instead.
-                        this.actors.TryGetValue(this.conversationItem.GetCharacter(this.scriptIndex), out leftActor);
-                        this.SetActiveSpeaker(this.activeLeftSpeaker, leftActor != null ? leftActor.Item1 : null, this.characterOneName, this.conversationItem.GetName(this.scriptIndex), this.leftTransitionAnimator);
-                        this.SetInactiveSpeaker(this.characterTwoName, this.rightTransitionAnimator);
+                        this.SetActiveSpeaker(this.activeLeftSpeaker, leftPortrait, this.characterOneName, this.conversationItem.GetName(this.scriptIndex), this.leftTransitionAnimator);
+                        this.SetInactiveSpeaker(this.activeRightSpeaker, rightPortrait, this.characterTwoName, this.rightTransitionAnimator);
                         break;
                     case ConversationItem.Slot.Right:
-                        Tuple<Sprite, string> rightActor;
-                        this.actors.TryGetValue(this.conversationItem.GetCharacter(this.scriptIndex), out rightActor);
-                        this.SetActiveSpeaker(this.activeRightSpeaker, rightActor != null ? rightActor.Item1 : null, this.characterTwoName, this.conversationItem.GetName(this.scriptIndex), this.rightTransitionAnimator);
-                        this.SetInactiveSpeaker(this.characterOneName, this.leftTransitionAnimator);
+                        this.SetActiveSpeaker(this.activeRightSpeaker, rightPortrait, this.characterTwoName, this.conversationItem.GetName(this.scriptIndex), this.rightTransitionAnimator);
+                        this.SetInactiveSpeaker(this.activeLeftSpeaker, leftPortrait, this.characterOneName, this.leftTransitionAnimator);
                         break;
                 }                
             }
@@ -568,22 +572,67 @@
         }
 
         /// <summary>
-        /// With no sprite, the slot is hidden instead of keeping the image it already had.
-        /// </summary>
-        private void SetInitialSpeaker(Image speaker, Sprite actorTexture)
+        /// Puts a portrait into a slot.  With no sprite, the slot is hidden instead of keeping the image it already had.
+        /// </summary>
+        /// <param name="speaker">The slot to update</param>
+        /// <param name="portrait">The portrait to show, or null to leave the slot empty</param>
+        private void SetPortrait(Image speaker, Sprite portrait)
         {
             if (speaker != null)
             {
-                // Always update the texture if we have one
-                if (actorTexture != null)
-                {
-                    speaker.sprite = actorTexture;
-                }
-                else if (speaker.gameObject != null)
-                {
-                    speaker.gameObject.SetActive(false);
-                }
-            }
+                speaker.sprite = portrait;
+                speaker.gameObject.SetActive(portrait != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the portrait that belongs in a slot at the current line: that of the last character who spoke there.
+        /// </summary>
+        /// <param name="slot">The slot to look up</param>
+        /// <returns>The portrait, or null if that character has none.</returns>
+        private Sprite GetPortraitForSlot(ConversationItem.Slot slot)
+        {
+            for (int i = this.scriptIndex; i >= 0; i--)
+            {
+                if (this.conversationItem.GetSlot(i) == slot)
+                {
+                    return this.GetActorSprite(this.conversationItem.GetCharacter(i));
+                }
+            }
+
+            // Nobody has spoken in this slot yet, so it keeps the portrait from the initial stage.
+            int firstIndex = this.conversationItem.GetFirstIndexForSlot(slot);
+            return this.GetActorSprite(this.conversationItem.GetCharacter(firstIndex));
+        }
+
+        /// <summary>
+        /// Gets the loaded sprite of a character, or null if the character has no stored sprite.
+        /// </summary>
+        private Sprite GetActorSprite(string characterUid)
+        {
+            Tuple<Sprite, string> actor;
+            this.actors.TryGetValue(characterUid, out actor);
+            return actor != null ? actor.Item1 : null;
+        }
+
+        /// <summary>
+        /// Stops the delayed speaker swap, if one is waiting, without applying it.
+        /// </summary>
+        private void StopPendingTransition()
+        {
+            if (this.activeSpeakerTransitionEvent == null)
+            {
+                return;
+            }
+
+            GameEvents gameEvents = Service.Get<GameEvents>();
+
+            if (gameEvents != null)
+            {
+                gameEvents.StopTimedEvent(this.activeSpeakerTransitionEvent);
+            }
+
+            this.activeSpeakerTransitionEvent = null;
         }
 
         /// <summary>
@@ -613,12 +662,8 @@
                 // check to see if we need a transition
                 if (transition > ConversationItem.Transition.None)
                 {
-                    // Only one delayed swap may be pending. Stepping quickly stops the earlier
-                    // one, so an older swap cannot overwrite the newer speaker when it finishes.
-                    if (this.activeSpeakerTransitionEvent != null)
-                    {
-                        gameEvents.StopTimedEvent(this.activeSpeakerTransitionEvent);
-                    }
+                    // Only one delayed swap may be pending. UpdateDialog has already stopped any
+                    // earlier one, so it cannot overwrite the newer speaker.
 
                     // A transition is necessary - so set the transition integer
                     transitionAnimator.SetInteger(this.characterTransitionIntegerName, (int)transition);
@@ -672,11 +717,8 @@
                 transitionAnimator.SetInteger(this.characterTransitionIntegerName, 0);
             }
 
-            // first update the texture
-            if (actorTexture != null && activeSpeaker != null)
-            {
-                activeSpeaker.sprite = actorTexture;
-            }
+            // first update the texture, which also shows or hides the slot
+            this.SetPortrait(activeSpeaker, actorTexture);
 
             // next we need to update the text
             if (activeName != null)
@@ -690,8 +732,16 @@
             }
         }
 
-        private void SetInactiveSpeaker(Text inactiveName, Animator transitionAnimator)
-        {
+        /// <summary>
+        /// Used to update the side that is not speaking
+        /// </summary>
+        /// <param name="inactiveSpeaker">The "inactive" speaker reference</param>
+        /// <param name="portrait">The portrait that belongs on this side at the current line</param>
+        /// <param name="inactiveName">The name reference to hide</param>
+        /// <param name="transitionAnimator">The animator used to manage the transition visuals of this side</param>
+        private void SetInactiveSpeaker(Image inactiveSpeaker, Sprite portrait, Text inactiveName, Animator transitionAnimator)
+        {
+            this.SetPortrait(inactiveSpeaker, portrait);
             inactiveName.gameObject.SetActive(false);
             // The value 3 is written straight into the same transition parameter for the side that
             // is not speaking.
